When a request to the Enigma API fails, the only thing the path provider offers for the error text is the raw relative path. Eighteen operations switch between direct and legacy public paths, and the same operation can be spelled differently in each, so a message quoting the path makes the reader work out which operation failed and on which API. We want the provider to turn any path it hands out into wording fit for an error message: operation name, API side and version, and the path. Fixed paths may simply be quoted. Existing paths must not change.

The class hands out bare strings. Once a client has read a property and built a request from it, nothing in the string says which property it came from. If that request fails and the message quotes the path, the reader has to map it back by hand. For the eighteen switchable operations that mapping goes through two sets of constants, chosen by a flag that is set once in the constructor.

XML signature verification shows the trouble best. With the default flag the path is enigma/v1.0/legacy/signature/xades-verify/content, and with the flag on it is enigma/v1.3/xml/signature/verify. The two have little in common beyond the first segment, and the word xades appears in only one of them. Two error messages about the same failing operation, from two differently configured clients, look like two unrelated problems.

The flag itself is easy to misread as well. The main client constructs this class with a variable called useLegacyEnigma, while the parameter is called useDirectEnigma. I leave that alone here, because changing what it means would redirect real traffic. It does persuade me that an error message should state which API a path belongs to, and should derive that from the path rather than from anyone's belief about the flag.

So I want DescribeForError, a static method that takes a path and returns text. Being static follows from the previous point: a path from either set is described correctly whatever instance is at hand. An instance method that consulted useDirectEnigma could label a direct path as legacy whenever the path came from a differently configured instance, and a wrong label in an error is worse than none.

The name comes from a switch that pairs the two constants of each operation and yields nameof of the public property. I prefer that to parsing segments out of the path, since the segments are exactly what differs between the sets; xades-verify would never parse into XmlSignatureVerify. I also prefer it to reflection over the properties, which would need an instance per flag value and would hide the pairing. The cost is that a new switchable operation needs its own arm, so the comment on GetOperationName says so.

For the API side, every legacy path starts with enigma/v1.0/legacy/, so I give that prefix a name, Root, next to the legacy constants and test for it with an ordinal comparison. The test only runs after the switch has recognised the path, so anything without the prefix at that point is a direct path. The wording for the two sides sits beside the version constants and is built from them, which keeps a version change from leaving stale numbers in messages. The ordinal comparison is also why the file needs using System. The comment on API_VERSION_PUBLIC says the value is used only by the legacy set, which stops being quite true, so I reword it.

With concrete values: today, a message about enigma/v1.0/legacy/signature/xades-verify/content has only that string to work with. Under the new method it can read "XmlSignatureVerify on the legacy public API v1.0 (path 'enigma/v1.0/legacy/signature/xades-verify/content')". The direct path gives "XmlSignatureVerify on the direct API v1.3 (path 'enigma/v1.3/xml/signature/verify')". The operation name now matches, and the side and version explain the difference.

Fixed paths ignore the flag and have one spelling each, so there is no pairing to resolve. For enigma/v1.3/xml/signature/template the result is just "path 'enigma/v1.3/xml/signature/template'". A string the class never produced gets the same treatment, which is honest: it is quoted without a claim about where it belongs. A null falls to the default arm and comes out as empty quotes. That matters because the method is meant to run while another failure is being reported, and it should not throw and mask the first one. Matching is exact, so a path with a query string appended is also only quoted; callers should pass the value they read from this class.

Nothing existing moves. The path values, the constructor default and the public members keep their present form, so requests go where they go now. Error messages do not improve by themselves either: the clients have to call the method where they build their exceptions, and where that happens still has to be checked. I keep that separate, as it touches other code and its exception texts.

A test should read all eighteen switchable properties from one instance with the flag on and one with it off, and assert that each description starts with the property's name and mentions the right side and version. That catches a missing or crossed arm, which is the likeliest mistake in a switch like this. Three smaller cases cover the rest: a fixed path is quoted as it stands, an unknown string is quoted too, and null does not throw.

@@ -2,8 +2,11 @@
  * Supplies relative request paths for the Enigma API, none with a leading slash. Most operations
  * use fixed v1.3 paths. Eighteen operations, exposed as properties, switch on useDirectEnigma
  * between the v1.3 paths in Enigma and the v1.0 legacy paths in EnigmaPublic. The flag is set once
- * at construction.
+ * at construction. DescribeForError turns a path back into its operation name for use in error
+ * messages.
  */
+using System;
+
 namespace Portal.Enigma.Client.Internal;
 
 internal class EnigmaClientPaths
@@ -13,9 +16,14 @@
     /// </summary>
     private const string API_VERSION = "v1.3";
     /// <summary>
-    /// Version segment used only by the EnigmaPublic set, whose paths also carry a legacy segment.
+    /// Version segment of the EnigmaPublic set, whose paths also carry a legacy segment.
     /// </summary>
     private const string API_VERSION_PUBLIC = "v1.0";
+    /// <summary>
+    /// Wording for the two API sides in error messages.
+    /// </summary>
+    private const string DIRECT_TARGET = $"direct API {API_VERSION}";
+    private const string PUBLIC_TARGET = $"legacy public API {API_VERSION_PUBLIC}";
     /// <summary>
     /// Defaults to false, so a parameterless instance sends every switchable operation to the
     /// legacy public paths.
@@ -25,6 +33,23 @@
     public EnigmaClientPaths(bool useDirectEnigma = false)
     {
         this.useDirectEnigma = useDirectEnigma;
+    }
+
+    /// <summary>
+    /// Describes a path for an error message. The API side is read from the path, not from the
+    /// flag, so paths of any instance are described correctly. Fixed and unknown paths are only
+    /// quoted. Never throws, so it is safe to call while reporting another failure.
+    /// </summary>
+    public static string DescribeForError(string path)
+    {
+        var operation = GetOperationName(path);
+        if (operation.Length == 0)
+        {
+            return $"path '{path}'";
+        }
+
+        var target = path.StartsWith(EnigmaPublic.Root, StringComparison.Ordinal) ? PUBLIC_TARGET : DIRECT_TARGET;
+        return $"{operation} on the {target} (path '{path}')";
     }
 
     /// <summary>
@@ -94,6 +119,33 @@
     public readonly string XmlSignatureTemplate = $"enigma/{API_VERSION}/xml/signature/template";
     public readonly string XmlSignatureTemplateDrive = $"enigma/{API_VERSION}/xml/signature/template/drive";
     public readonly string XmlSignatureEnhance = $"enigma/{API_VERSION}/xml/signature/enhance";
+
+    /// <summary>
+    /// Name of the switchable operation behind a path of either set, or an empty string for any
+    /// other path. Every operation added to the two sets needs an arm here.
+    /// </summary>
+    private static string GetOperationName(string path) => path switch
+    {
+        Enigma.Encrypt or EnigmaPublic.Encrypt => nameof(Encrypt),
+        Enigma.RawVerify or EnigmaPublic.RawVerify => nameof(RawVerify),
+        Enigma.GetCertFromSignature or EnigmaPublic.GetCertFromSignature => nameof(GetCertFromSignature),
+        Enigma.GetCertFromSignatureDrive or EnigmaPublic.GetCertFromSignatureDrive => nameof(GetCertFromSignatureDrive),
+        Enigma.GetCertFromEnvelopedCms or EnigmaPublic.GetCertFromEnvelopedCms => nameof(GetCertFromEnvelopedCms),
+        Enigma.GetCertFromEnvelopedCmsDrive or EnigmaPublic.GetCertFromEnvelopedCmsDrive => nameof(GetCertFromEnvelopedCmsDrive),
+        Enigma.GetContentFromSignature or EnigmaPublic.GetContentFromSignature => nameof(GetContentFromSignature),
+        Enigma.GetContentFromSignatureDrive or EnigmaPublic.GetContentFromSignatureDrive => nameof(GetContentFromSignatureDrive),
+        Enigma.AttachContentToSignature or EnigmaPublic.AttachContentToSignature => nameof(AttachContentToSignature),
+        Enigma.RemoveContentFromSignature or EnigmaPublic.RemoveContentFromSignature => nameof(RemoveContentFromSignature),
+        Enigma.Hash or EnigmaPublic.Hash => nameof(Hash),
+        Enigma.CadesVerify or EnigmaPublic.CadesVerify => nameof(CadesVerify),
+        Enigma.CadesVerifyHashes or EnigmaPublic.CadesVerifyHashes => nameof(CadesVerifyHashes),
+        Enigma.CadesVerifyDrive or EnigmaPublic.CadesVerifyDrive => nameof(CadesVerifyDrive),
+        Enigma.CadesEnhance or EnigmaPublic.CadesEnhance => nameof(CadesEnhance),
+        Enigma.ExtendedVerify or EnigmaPublic.ExtendedVerify => nameof(ExtendedVerify),
+        Enigma.ExtendedVerifyDrive or EnigmaPublic.ExtendedVerifyDrive => nameof(ExtendedVerifyDrive),
+        Enigma.XmlSignatureVerify or EnigmaPublic.XmlSignatureVerify => nameof(XmlSignatureVerify),
+        _ => string.Empty
+    };
 
     /// <summary>
     /// Direct v1.3 paths. For the certificate, detached-content and extended-verify operations,
@@ -167,5 +219,9 @@
         /// direct set.
         /// </summary>
         public const string XmlSignatureVerify = $"enigma/{API_VERSION_PUBLIC}/legacy/signature/xades-verify/content";
+        /// <summary>
+        /// Common start of every path above, which tells them apart from the direct ones.
+        /// </summary>
+        public const string Root = $"enigma/{API_VERSION_PUBLIC}/legacy/";
     }
 }
